Sensors belong to an applied product section, but the adapter can only produce parameters from a sensor id, a sensor or a snapshot. Code that knows only the owning section, for instance to select or remove all its sensors, has to spell the column name itself. Let the adapter turn an owning section id into its column-named parameter, so that such queries stay consistent with the mapping. Existing conversions must keep giving what they give today.

The adapter declares three inputs for parameters: a snapshot, a sensor and an IdentidadeSensorSecaoProdutoAplicacao. The owning section appears only as a companion value. The sensor overload yields idproductapplicationsectionsensor first and idproductapplicationsection second, and the reader takes the section back from the same column. Nothing accepts an IdentidadeSecaoProdutoAplicacao alone, although that is the natural key for asking which sensors a section has. A caller in that position must either write the column string by hand or find a whole sensor to pass, which also brings a sensor id that the query does not want.

Hand-written strings are what the header comment warns about: the column names match SensorSecaoProdutoAplicacaoTableMapping and the two must change together. A copy of the name in some query class would escape that rule. So the conversion belongs here, as one more ToDbParameters overload that takes the section id and yields a single parameter. Reusing the method name keeps it in line with the other conversions, and the argument type picks the right one.

The section column would then be spelled in three places: the reader, the sensor overload and the new overload. I prefer to give it one private constant that all three use, because the promise of the new overload is precisely that it names the same column the others do. The constant holds the same text as today's literals, so neither reading nor writing changes. The sensor id column gains no new use, so I leave its literals alone.

I do not add ObjectToDatabaseAdapter of the section id to the class declaration. The adapter is registered in the container as a singleton by its concrete type, and the section aggregate probably has its own adapter that implements that interface with its own meaning. If anything resolves adapters by interface, a second implementer could compete with it. A public overload on the concrete class gives the aggregate's own code what it needs without that risk. If a generic helper later requires the interface, that can be weighed with the container's behaviour checked.

Take a sensor with id 7 in section 42. Today the sensor overload gives idproductapplicationsectionsensor = 7, then idproductapplicationsection = 42, and it still gives exactly those two in that order afterwards. Given only the section id 42, today there is no overload to call and the code does not compile. With the new one the result is a single parameter, idproductapplicationsection = 42, and no sensor id. The new method is an iterator like the sensor overload, so the id's Valor is read on enumeration, and a null id fails at that point and not at the call.

The header and the class summary both list what becomes parameters, so both have to mention the owning section id. A test should pin down that a section id yields exactly one parameter with the section column name and the id's value, and that a sensor still yields its two parameters in the present order. Reading a row with section 42 and converting the snapshot's SecaoProdutoAplicacao back to a parameter would also guard the shared column name in both directions.

@@ -1,8 +1,8 @@
 /*
  * Converts between stored applied product section sensor rows and domain objects. A row becomes a
- * snapshot that keeps its version, and an id, a sensor or a snapshot becomes parameters named
- * after columns. Its column strings match SensorSecaoProdutoAplicacaoTableMapping, so the two must
- * change together.
+ * snapshot that keeps its version, and a sensor id, an owning section id, a sensor or a snapshot
+ * becomes parameters named after columns. Its column strings match
+ * SensorSecaoProdutoAplicacaoTableMapping, so the two must change together.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorSecaoProdutoAplicacao;
@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Maps applied product section sensor rows to snapshots, and applied product section sensor ids and values to column-named parameters.
+    /// The id of the owning section can be mapped on its own as well, for statements that cover all sensors of one section.
     /// </summary>
     internal sealed class SensorSecaoProdutoAplicacaoDatabaseAdapter : DatabaseAdapter<SensorSecaoProdutoAplicacaoSnapshot>, DatabaseToObjectAdapter<SensorSecaoProdutoAplicacaoSnapshot>, ObjectToDatabaseAdapter<SensorSecaoProdutoAplicacaoSnapshot>, ObjectToDatabaseAdapter<SensorSecaoProdutoAplicacao>, ObjectToDatabaseAdapter<IdentidadeSensorSecaoProdutoAplicacao>
     {
+        /// <summary>
+        /// Column that holds the owning section. Reading, writing and filtering by section all
+        /// use this one name.
+        /// </summary>
+        private const string ColunaSecaoProdutoAplicacao = "idproductapplicationsection";
+
         /// <summary>
         /// Reads the sensor id, the owning section id and the version by column name. The version
         /// stays on the snapshot for later optimistic-locking checks.
@@ -25,7 +32,7 @@
         {
             return new SensorSecaoProdutoAplicacaoSnapshot(
                 identidade: new IdentidadeSensorSecaoProdutoAplicacao(reader.GetInt32("idproductapplicationsectionsensor")),
-                secaoProdutoAplicacao: new IdentidadeSecaoProdutoAplicacao(reader.GetInt32("idproductapplicationsection")),
+                secaoProdutoAplicacao: new IdentidadeSecaoProdutoAplicacao(reader.GetInt32(ColunaSecaoProdutoAplicacao)),
                 version: reader.GetEntityVersion("version"));
         }
 
@@ -45,7 +52,20 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorSecaoProdutoAplicacao value)
         {
             yield return new DbParameterDefinition("idproductapplicationsectionsensor", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idproductapplicationsection", value.SecaoProdutoAplicacao.Valor);
+            yield return new DbParameterDefinition(ColunaSecaoProdutoAplicacao, value.SecaoProdutoAplicacao.Valor);
+        }
+
+        /// <summary>
+        /// Yields just the owning section column, for statements that address every sensor of a
+        /// section. No sensor id is included. The sequence is lazy, like the other overloads.
+        /// </summary>
+        /// <remarks>
+        /// The matching adapter interface is left undeclared on purpose, so that this class does
+        /// not present itself as the general adapter for section ids.
+        /// </remarks>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSecaoProdutoAplicacao value)
+        {
+            yield return new DbParameterDefinition(ColunaSecaoProdutoAplicacao, value.Valor);
         }
 
         /// <summary>
